A sales settlement row carries its separate fees and a sumFee that is meant to be their total, but nothing ties the two together, so a wrong total goes unnoticed. Let code holding a row get the expected total and see how far sumFee is off, without altering the submitted values.

The class summary says the fee fields are summed into sumFee, yet sumFee is a plain auto property that holds whatever was assigned to it. The rule exists only as prose. Both ProductTranSaleAdd and ProductTranSaleUpdate accept this type, so any check of the total has to spell out the list of fees by itself, and two such lists can drift apart. The row has all the parts, so the rule belongs here.

I want two small methods. CalcSumFee adds totalFee, pumpTotalFee, tranFee, specialFee and testFee, and SumFeeDifference returns sumFee minus that result. I am not turning sumFee into a computed getter: that would drop its setter and silently replace the submitted amount. I also prefer methods to read-only properties, because a property would probably show up wherever the object is serialized or mapped by property name. A signed difference tells more than a yes or no answer, and it leaves any rounding tolerance to the caller.

Take totalFee 1000, pumpTotalFee 200, tranFee 50, specialFee 0, testFee 30 and sumFee 1250. Today the object simply holds 1250 and offers no hint that the test fee was left out. With the new methods CalcSumFee gives 1280 and SumFeeDifference gives -30, while sumFee still reads 1250. If sumFee is never set it stays at 0, and the difference is -1280, so a missing total shows up as well. Negative fees, such as a deduction, just add in with their sign.

Nothing calls the methods on its own, so adding and updating settlements behave as before until a caller decides what to do with a mismatch. The class summary should mention that sumFee is kept as set and point to the check. A test should give each of the five fees a distinct non-zero value so that a forgotten one is caught, cover a matching total with difference 0, one too high and one too low, and confirm that sumFee is unchanged after both calls.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sales settlement row; settleNum is the billed volume after adjustNum, and the fee fields are
-    /// summed into sumFee.
+    /// summed into sumFee. sumFee keeps the value it was given; CalcSumFee and SumFeeDifference
+    /// check it against the fee fields.
     /// </summary>
     [Serializable]
     public class ProductTranSaleRf
@@ -119,6 +120,23 @@
         /// 需要对客户收费
         /// </summary>
 		public decimal sumFee { get; set; }     
+
+		/// <summary>
+		/// Total of the fee fields, which sumFee is expected to hold. Does not change sumFee.
+		/// </summary>
+		public decimal CalcSumFee()
+		{
+			return totalFee + pumpTotalFee + tranFee + specialFee + testFee;
+		}
+
+		/// <summary>
+		/// sumFee minus the total of the fee fields: 0 when they agree, negative when sumFee is too low.
+		/// </summary>
+		public decimal SumFeeDifference()
+		{
+			return sumFee - CalcSumFee();
+		}
+
         /// <summary>
         /// 消息
         /// </summary>
